After settings are saved, the next request for the shared settings hands back a different object, so code still holding the saved one shows outdated values and can overwrite newer ones. Saving should leave everyone in the process on the same object, while changes made to the file elsewhere are still picked up.

Instance decides whether to reload by comparing the file's last-write time with settingsFileLastModified. Save writes the file and closes the writer but never touches that field, so the process mistakes its own write for an outside change. The header comment even describes the result: the next Instance call returns a freshly loaded object. That hurts because BackupViewModel keeps its OnlineBackupSettings in a field, while OnlineBackup takes Instance anew, sets LastError and saves.

Say the recorded time is 10:00 and the view model holds object A. It sets Email and saves at 10:05. Now the next Instance call sees 10:05 against 10:00 and loads object B. If a backup then stores an error in B, A still has the old LastError, and A's next save writes that old value over the new one. When Save records 10:05 and makes A the cached object, the next call finds equal times and returns A, so the error lands where the view model reads it.

Recording the time in Save is not enough alone. The staleness check runs before the lock is taken, so a call arriving in the middle of a save could see the new write time, wait for the lock, and then reload anyway. I therefore take the lock first and check inside it. A second check within the lock would also work, but it repeats a long condition; the check already goes to the file system, so an uncontended lock on each call should cost little beside it.

The cached object and time change only after Close succeeds, so a failed save does not adopt the object. If another process writes between Close and reading the time, that write goes unnoticed until the next one; I accept that small window. A test should pin that Instance after Save is the saved object, and that a later outside write with a different time still gives a reloaded one.

@@ -2,8 +2,9 @@
  * Holds the online backup settings as one process-wide object, serialized to an XML file under the
  * common application data folder. Instance loads the file on first use and reloads it whenever its
  * last-write time changes, falling back to defaults when the file is missing or empty. Save writes
- * the object back under the same lock. Because Save changes the file's timestamp, the next
- * Instance call returns a freshly loaded object rather than the one that was saved.
+ * the object back under the same lock, makes it the cached object and records the file's new
+ * write time, so the next Instance call returns the object that was saved and only a change made
+ * elsewhere causes a reload.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
     public class OnlineBackupSettings
     {
         /// <summary>
-        /// settings is the cached object and settingsFileLastModified the write time it was loaded
-        /// at; thisLock serializes loads and saves.
+        /// settings is the cached object and settingsFileLastModified the file's write time when
+        /// that object was loaded or last saved; thisLock serializes loads and saves.
         /// </summary>
         static OnlineBackupSettings settings = null;
         static DateTime settingsFileLastModified = DateTime.MinValue;
@@ -50,10 +51,12 @@
         {
             get
             {
-                // Stale settings are replaced under the lock, never cleared, so no reader gets null.
-                if (settings == null || File.Exists(SettingsFilePath) && File.GetLastWriteTime(SettingsFilePath) != settingsFileLastModified)
+                // The check is made under the lock too, so a call that arrives during a save waits
+                // for it and does not take the half-finished write for a change made elsewhere.
+                // Stale settings are replaced, never cleared, so no reader gets null.
+                lock (thisLock)
                 {
-                    lock (thisLock)
+                    if (settings == null || File.Exists(SettingsFilePath) && File.GetLastWriteTime(SettingsFilePath) != settingsFileLastModified)
                     {
                         // With no file the defaults stay cached, because later calls reload only
                         // once the file exists with a different write time. An empty file likewise
@@ -101,6 +104,10 @@
 
                 serializer.Serialize(objectWriter, this);
                 objectWriter.Close();
+
+                // The write time is read after closing, when it is final.
+                settings = this;
+                settingsFileLastModified = File.GetLastWriteTime(SettingsFilePath);
             }
         }
     }
